Hatched chart series and shapes always get white pattern lines over the scenario color. When that color is itself white, pale grey or bright yellow, the lines all but disappear and the fill looks solid, so a scenario that is meant to stand out by its hatching cannot be told from a plain one. On such light backgrounds the hatching should be drawn in a darker shade of the scenario color, so that it stays readable. Mid-tone and dark colors must keep their white lines, and markers and cell ranges should stay as they are.

The hatched fill for a series and for a shape is built the same way. The pattern is set, the scenario color goes into the back color, and the fore color, which draws the pattern lines, is always `Color.White`. Nothing looks at the scenario color before that choice is made. White lines are a good default on a saturated or dark background, but the code relies on every background being like that.

The plainest failure is a white scenario color. Today `BackColor.RGB` and `ForeColor.RGB` both receive the value of opaque white, so the pattern is set and yet nothing of it can be seen. Pure yellow, 255, 255, 0, is nearly as bad: the two values differ, but white on yellow has so little contrast that thin lines are lost. As the pattern is what tells such a scenario apart from a solid one, losing it loses the meaning and not just some polish.

What I want is a line color that depends on the background. One option is to let whoever constructs the class pass a line color. `PatternFactory` creates it with `scenario.pattern` alone, so every caller would have to learn about contrast, and until one did the fills would stay unreadable. The class already has the color at hand at the moment it picks the line color, so deciding there fixes both kinds of fill without touching the constructor.

For the light case I prefer a darker shade of the scenario color to plain black. Black hatching on a pale fill is heavy and brings in a color that has nothing to do with the scenario. Halving each channel keeps the hue and still gives a clear step: white yields 127, 127, 127, a pale grey of 240 in each channel yields 120, and yellow yields 127, 127, 0. Because a background only counts as light from a lightness of 200 upwards, halving always moves the lines about 100 or more away from it on the same scale.

The measure of lightness needs some care. `Color.GetBrightness` is tempting, but it averages only the strongest and the weakest channel, so pure yellow and pure blue both come out at one half. White lines are fine on blue and useless on yellow, so no threshold on that value can separate them. A weighted average in which green counts most does: with weights of one, three and one, yellow scores 204 and blue scores 51.

I give red and blue the same weight on purpose. The code hands `color.ToArgb()` straight to the Office `RGB` properties, and Office reads red from the low byte while `ToArgb` puts blue there. Whether the scenario colors already allow for that still has to be checked, and I do not want the answer to matter here. With equal weights the lightness is the same whichever way round the two channels are stored, and halving all three channels alike does not depend on the order either. The cost is a slightly less exact measure than the usual luma weights, which is acceptable for a yes or no decision.

The threshold of 200 is a judgement. It takes in white, pale greys and pure yellow, and leaves silver, at 192 in each channel, with white lines. A lower limit would restyle more mid-tones that people are used to seeing with white hatching, and I would rather change only the fills where the lines are close to invisible. The comparison is strict, so a grey of 199 keeps white lines and a grey of 200 gets lines of 100.

Dark and medium colors must come out exactly as before. Navy, 0, 0, 128, has a lightness of 25, so the lines are still `Color.White` and the same number reaches `ForeColor.RGB`. The darker shade is built with the three-channel `Color.FromArgb`, which makes it fully opaque, so its number has the same form as the one white gives today. The back color is still the scenario color in every case, and `ApplyColorToBorder` still receives that color and not the line color.

Cell ranges are a different case. There `PatternColor` takes the scenario color itself, so the lines are not drawn over that color and the clash between white and a light background does not arise. Darkening them would change how a scenario color reads on the sheet, which is not wanted. I only reword the comment there, since it contrasts cells with white lines and white is no longer the only other possibility. Markers have their own method, and I leave it alone; whether their hatching suffers in a similar way is a separate question that still has to be checked.

The decision belongs in one private helper that both the series and the shape path call, with the lightness calculation in another. If the two paths each carried their own check, a chart and a shape in the same scenario could drift apart. The limit and the divisor become named constants, because a bare 200 or 2 in the middle of the calculation would say nothing about why it is there. The comments that promise white lines need mending as well.

A test should pin down the fore color for both a series and a shape: white gives 127, 127, 127, yellow gives 127, 127, 0, and navy still gives white. Greys of 199 and 200 fix the limit. It is also worth asserting that the back color equals the scenario color in each of these cases, and that cyan is treated as light just as yellow is, since that guards the equal weighting of red and blue.

@@ -1,6 +1,7 @@
 /*
- * Draws hatched fills: white pattern lines over a background in the scenario color, for chart
- * series, shapes, markers and cell ranges.
+ * Draws hatched fills: pattern lines over a background in the scenario color, for chart
+ * series, shapes, markers and cell ranges. On series and shapes the lines are white, or a
+ * darker shade of the scenario color where that color is too light for white lines to show.
  */
 using System.Drawing;
 
@@ -14,6 +15,17 @@
 {
     sealed internal class Patterned : StyleApplicator
     {
+        /// <summary>
+        /// Lightness, from 0 (black) to 255 (white), from which on a background is too light for
+        /// white pattern lines. Pure yellow (204) lies above this limit, silver (192) below it.
+        /// </summary>
+        const int LightBackground = 200;
+
+        /// <summary>
+        /// Each channel of a light background is divided by this to get the color of its lines.
+        /// </summary>
+        const int DarkeningDivisor = 2;
+
         /// <summary>
         /// Set once in the constructor and turned into the Office fill pattern on every call.
         /// </summary>
@@ -29,16 +41,17 @@
             //set pattern of a series
             series.Fill.Visible = MsoTriState.msoTrue;
             series.Fill.Patterned(StyleHelpers.GetPattern(pattern));
-            // The scenario color becomes the back color and white the fore color, so the pattern
-            // shows as white lines on the colored background.
+            // The scenario color becomes the back color. The fore color draws the pattern lines:
+            // white, or a darker shade of the scenario color when white would not show on it.
             series.Format.Fill.BackColor.RGB = color.ToArgb();
-            series.Format.Fill.ForeColor.RGB = Color.White.ToArgb();
+            series.Format.Fill.ForeColor.RGB = GetLineColor(color).ToArgb();
 
             ApplyColorToBorder(series, color, scenario, applyToFillBorder);
         }
 
         /// <summary>
         /// Applies conditional sheet color to shape, depending on designated sheet style.
+        /// The pattern lines are white, or a darker shade of the color when the color is light.
         /// </summary>
         /// <param name="shape">Shape</param>
         /// <param name="color">Designated Color for shape</param>
@@ -48,7 +61,7 @@
             shape.Fill.Visible = MsoTriState.msoTrue;
             shape.Fill.Patterned(StyleHelpers.GetPattern(pattern));
             shape.Fill.BackColor.RGB = color.ToArgb();
-            shape.Fill.ForeColor.RGB = Color.White.ToArgb();
+            shape.Fill.ForeColor.RGB = GetLineColor(color).ToArgb();
 
             //border
             if (border > 0)
@@ -64,6 +77,35 @@
 
             //remove shadow
             shape.Shadow.Visible = MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// Picks the color of the pattern lines so that the hatching shows on its background.
+        /// </summary>
+        /// <param name="background">Color behind the pattern lines</param>
+        /// <returns>White, or a darker shade of the background when the background is light</returns>
+        static Color GetLineColor(Color background)
+        {
+            if (GetLightness(background) < LightBackground)
+            {
+                return Color.White;
+            }
+
+            return Color.FromArgb(
+                background.R / DarkeningDivisor,
+                background.G / DarkeningDivisor,
+                background.B / DarkeningDivisor);
+        }
+
+        /// <summary>
+        /// Estimates how light a color looks, from 0 (black) to 255 (white).
+        /// </summary>
+        /// <param name="color">Color to measure</param>
+        static int GetLightness(Color color)
+        {
+            // Green adds most to how light a color looks. Red and blue weigh the same, so the
+            // result does not depend on the order in which these two channels are stored.
+            return (color.R + 3 * color.G + color.B) / 5;
         }
 
         protected override void ApplyToMarkers(Series series, Color color, Scenario scenario)
@@ -91,7 +133,8 @@
 
         public override void ApplyToRange(Range range, Scenario scenario)
         {
-            // For cells, the pattern lines take the scenario color instead of white.
+            // For cells, the pattern lines take the scenario color itself, however light it is,
+            // because they are not drawn over a background in that color.
             range.Interior.Pattern = StyleHelpers.GetInteriorPattern(scenario.pattern);
             range.Interior.PatternColor = scenario.color.ToArgb();
             SetScenarioText(range, scenario);
